Setting up the jog panel does more work than it needs to. Applying the axis configuration reads the same axis switches several times and can lay the panel out again for each button it hides. Loading the jog speeds writes each one back into the settings it has just come from, up to twice, and assigning XY or Z stores the value twice. I want panel setup to cost at most one layout and speeds to be stored only when they differ from what the settings hold. Button visibility, displayed speeds and resulting stored speeds must stay the same.

The repeated work in this panel sits in two places: the routine that shows or hides the direction buttons, and the route by which a speed gets from a spin editor into the settings. Neither is a heavy computation. Both do the same thing several times over on the UI thread, and both run during Init, which the main form calls straight after constructing the control, so the cost lands while the window is being built.

UpdateControl assigns Visible on ten buttons. In Windows Forms a real change of Visible makes the parent arrange its children again, and nothing here holds that back. With X on, Y off and Z on, the two Y buttons and the four diagonals go from visible to hidden, which is six changes and so up to six layouts. Only the last one matters, because the earlier ones arrange a panel that is about to change again.

The same routine walks from the connector through SMCSettings to an axis for every flag it reads. With X on, AxisX.On is read three times, AxisY.On three times and AxisZ.On twice, eight walks for three facts. I don't know how expensive those getters are, and probably each is cheap, but reading each flag once is simpler as well as cheaper. It also means a button pair and the diagonals cannot disagree if a flag changes halfway through.

So I read the three flags into locals, derive ShowDiagonal from XOn and YOn, and then assign all ten Visible values between SuspendLayout and ResumeLayout. In the example above the six changes leave one pending layout, which runs on resume. With every axis on and every button already visible there is nothing pending, so resuming should trigger no layout at all. The final visibility is the same for every combination of flags, since ShowDiagonal is still true only when both X and Y are on.

The resume belongs in a finally block. If one of the Visible assignments throws, for instance from a handler attached to a button, a control left suspended would stop arranging itself for the rest of its life, which is much worse than the original exception. The flags are read before the suspension starts, so a failure in the settings never touches the layout state.

One assumption needs checking in the designer: suspending the control only defers layouts of its direct children. The buttons are probably placed directly on it. If they turn out to sit in a nested panel, the visibility is still right, but that panel would have to be the one suspended to get the saving.

The speed route has a different kind of waste. The XY setter assigns the spin editor, whose EditValueChanged handler stores the value, and then stores the same value itself. Init goes through these setters with myConnector already assigned. Take a stored SpeedXY of 500 and an editor showing something else: the handler writes 500 over 500, and then the setter writes 500 over 500 again. Z does the same, so loading two speeds costs four writes that change nothing. What a write costs depends on the settings class, and avoiding it is worthwhile only because it is so easy to avoid.

The obvious shortcut is to drop the direct store from the setters and let the handler do everything. That is not equivalent. If the editor shows 500 and other code has meanwhile put 300 into the settings, assigning XY = 500 does not change the editor, so the handler never runs. Today the direct store still puts 500 back; with the shortcut the settings would keep 300 and the next jog would run at a speed the panel does not show.

Assigning myConnector only after the speeds are loaded is another candidate, because the handlers ignore changes while it is null. It fails on a second Init, when the old connector is still in the field and would receive the new speeds. It would also lose the case where the editor adjusts a loaded value to its own limits and the adjusted figure has to reach the settings.

Instead, the handler and the setter for each axis share one small method that reads the editor, compares it with the stored speed and writes only on a difference. During Init the stored 500 equals the editor's 500, so neither call writes. Assigning XY = 700 over a stored 500 gives one write from the handler and none from the setter, where today there are two. In the 300 against 500 case the setter's own call sees the difference and writes 500. An ordinary change by the user still costs one write, plus one comparison, so there is no gain there and no meaningful loss.

Two consequences deserve mention. Decimal comparison is numeric, so an editor value of 500.0 no longer replaces a stored 500; the speed is identical, though a serialiser that preserves trailing zeros could print it differently. And if the settings class reacts to every assignment, even one of an equal value, that reaction no longer happens. I doubt anything relies on it, but it still has to be checked. The connector check and the cast from EditValue keep their order, so a change before Init still has no effect. The remarks in Init and on the XY property both describe the redundant store and have to say what now happens.

Tests should pin the results first: for all eight combinations of the axis flags, which of the ten buttons are shown, with the panel itself on a visible form. For speeds, they should check that Init leaves the settings at their loaded values, that assigning XY or Z reaches the settings, and that the 300 against 500 case ends at 500 for both axes. Counting Layout events on the control while Init hides several buttons would guard the saving itself, and it would also settle whether the buttons are direct children.

@@ -34,8 +34,8 @@
 			myConnector   = aConnector;
 			myManualMove = new ManualMove(aConnector);
          
-			// myConnector is already set at this point, so the XY and Z setters write the loaded
-			// values back into the same settings.
+			// myConnector is already set at this point, so the XY and Z setters compare the editors
+			// with the same settings. They write only if an editor has adjusted the loaded value.
 			XY = myConnector.SMCSettings.ManualMove.SpeedXY;
 			Z  = myConnector.SMCSettings.ManualMove.SpeedZ;
          
@@ -50,23 +50,35 @@
 		{
 			if (myConnector != null)
 			{
-				buttonXPlus.Visible   = myConnector.SMCSettings.AxisX.On;
-				buttonXMinus.Visible  = myConnector.SMCSettings.AxisX.On;
-				buttonYPlus.Visible   = myConnector.SMCSettings.AxisY.On;
-				buttonYMinus.Visible  = myConnector.SMCSettings.AxisY.On;
-				buttonZPlus.Visible   = myConnector.SMCSettings.AxisZ.On;
-				buttonZMinus.Visible  = myConnector.SMCSettings.AxisZ.On;
-            
+				bool XOn = myConnector.SMCSettings.AxisX.On;
+				bool YOn = myConnector.SMCSettings.AxisY.On;
+				bool ZOn = myConnector.SMCSettings.AxisZ.On;
+
 				// Diagonals need both X and Y. With X on and Y off, the X buttons stay visible
 				// while the Y buttons and all four diagonals are hidden.
-				bool ShowDiagonal = true;
-				if (! ((myConnector.SMCSettings.AxisX.On) && (myConnector.SMCSettings.AxisY.On)))
-					ShowDiagonal = false;
-            
-				buttonXPYP.Visible  = ShowDiagonal;
-				buttonXPYM.Visible  = ShowDiagonal;
-				buttonXMYM.Visible  = ShowDiagonal;
-				buttonXMYP.Visible  = ShowDiagonal;
+				bool ShowDiagonal = XOn && YOn;
+
+				// Every change of Visible can trigger a layout, so hold it until all ten
+				// buttons are set.
+				SuspendLayout();
+				try
+				{
+					buttonXPlus.Visible   = XOn;
+					buttonXMinus.Visible  = XOn;
+					buttonYPlus.Visible   = YOn;
+					buttonYMinus.Visible  = YOn;
+					buttonZPlus.Visible   = ZOn;
+					buttonZMinus.Visible  = ZOn;
+
+					buttonXPYP.Visible  = ShowDiagonal;
+					buttonXPYM.Visible  = ShowDiagonal;
+					buttonXMYM.Visible  = ShowDiagonal;
+					buttonXMYP.Visible  = ShowDiagonal;
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 		}
 
@@ -155,19 +167,43 @@
 		/// </summary>
 		private void spinEditXY_EditValueChanged(object sender, EventArgs e)
 		{
+			StoreSpeedXY();
+		}
+
+		/// <summary>
+		/// Writes the editor value to the settings, but only if they hold a different speed.
+		/// </summary>
+		private void StoreSpeedXY()
+		{
 			if (myConnector != null)
-				myConnector.SMCSettings.ManualMove.SpeedXY = (decimal)spinEditXY.EditValue;
+			{
+				decimal Speed = (decimal)spinEditXY.EditValue;
+				if (myConnector.SMCSettings.ManualMove.SpeedXY != Speed)
+					myConnector.SMCSettings.ManualMove.SpeedXY = Speed;
+			}
 		}
 
 		private void spinEditZ_EditValueChanged(object sender, EventArgs e)
 		{
+			StoreSpeedZ();
+		}
+
+		/// <summary>
+		/// Same as StoreSpeedXY, for the Z speed.
+		/// </summary>
+		private void StoreSpeedZ()
+		{
 			if (myConnector != null)
-				myConnector.SMCSettings.ManualMove.SpeedZ = (decimal)spinEditZ.EditValue;
-		}
-
-		/// <summary>
-		/// Setting this updates the editor, whose change handler already stores the value, and then
-		/// stores it again directly.
+			{
+				decimal Speed = (decimal)spinEditZ.EditValue;
+				if (myConnector.SMCSettings.ManualMove.SpeedZ != Speed)
+					myConnector.SMCSettings.ManualMove.SpeedZ = Speed;
+			}
+		}
+
+		/// <summary>
+		/// Setting this updates the editor, whose change handler stores the value. The store call in
+		/// the setter covers an editor that already shows the value while the settings differ.
 		/// </summary>
 		public decimal XY
 		{
@@ -176,8 +212,7 @@
 			set
 			{
 				spinEditXY.EditValue = value;
-				if (myConnector != null)
-					myConnector.SMCSettings.ManualMove.SpeedXY = (decimal)spinEditXY.EditValue;
+				StoreSpeedXY();
 			}
 		}
 		public decimal Z
@@ -187,8 +222,7 @@
 			set
 			{
 				spinEditZ.EditValue = value;
-				if (myConnector != null)
-					myConnector.SMCSettings.ManualMove.SpeedZ = (decimal)spinEditZ.EditValue;
+				StoreSpeedZ();
 			}
 		}
 
